The temporary template always gets the same translated name, "My Preset" in English, even when the user already has a template called that. Saving a second preset without typing a name then proposes a duplicate, and the two are hard to tell apart in the browser.

The temporary template should come up with a free name instead: "My Preset" while nobody uses it, otherwise "My Preset 2", "My Preset 3" and so on, ignoring letter case. Only regular templates built since the program started need to count, not AI assistant ones. A deleted template's name may stay taken until restart.

The name of the temporary template is settled a single time. `_temporaryTemplateName` holds `Translate("My Preset")`, evaluated when the factory is constructed, and `CreateTemporaryTemplate` passes that string to `CreateTemporaryPreset` on every call. Nothing on that path looks at which names are already in use. At the same time `CreateTemplate` receives the name of each regular template it builds and only forwards it to `CreatePresetItem`. So the factory is told about the names that could clash and forgets them at once.

Take a user with a template called "My Preset". Today `CreateTemplate` is called with that name, and the next `CreateTemporaryTemplate` again gives "My Preset". With the new behaviour the first call leaves the name in a set, the lookup finds it taken, and the temporary preset is created as "My Preset 2". If both "my preset" and "My Preset 2" have been built, the present code still gives "My Preset", while the new code gives "My Preset 3". With no such template the result is "My Preset" in both cases, so the ordinary first use does not change.

I keep the names in a `HashSet<string>` filled by `CreateTemplate`. The alternative the code suggests is to look into the user's template folder through the file system each time a temporary template is requested. That would survive deletions better, but it ties this factory to how template files are laid out and named on disk, which is knowledge it does not need anywhere in these methods. Asking the caller for a name would change `INewTemplateModelFactory` and everyone who implements or mocks it. Remembering what already passes through is the smallest thing that answers the question.

This works because the factory lives as long as the program: both injection models register it with `RegisterSingleton`, so one set sees every template built through it. The price is that the set only grows. A deleted template keeps its name reserved until restart, which costs the user a slightly higher number and nothing else. A template renamed in place, without being built again, would probably go unnoticed under its new name; that is no worse than today, when no name is noticed at all.

The comparison ignores case with `StringComparer.OrdinalIgnoreCase`, because "my preset" next to "My Preset" is just as confusing, and preset names probably end up as file names on systems that do not distinguish case. Building the same template twice, as a reload probably does, adds nothing the second time. The name is added after `CreatePresetItem` has returned, so a preset that fails to build does not reserve anything. A null name is accepted by the set, so `CreateTemplate` gains no new way to throw.

Templates may well be loaded away from the UI thread, and a `HashSet` is not safe for a read during a write, so both the add and the search take a lock on the set. The search starts at 2 and takes the first gap, so with "My Preset" and "My Preset 3" in use it yields "My Preset 2". The set is finite, so the loop always ends. The search does not reserve what it returns: two temporary templates requested in a row get the same name, just as they do now, and an abandoned one does not push the number up.

AI assistant templates stay out of the set, since the clash that matters is with the regular templates a user saves. Two things still have to be checked elsewhere. One is whether any caller runs the temporary directory through `CreateTemplate`, since that would make the temporary preset count as its own clash. The other is whether some code recognises the temporary preset by its fixed name and not by its directory or type.

A test should pin the name handed to `CreateTemporaryPreset`: the plain name on a fresh factory, the suffix 2 after a regular template of that name, the same with different casing, the first gap when numbers are missing, and an unchanged name on two requests in a row. It should also confirm that an AI assistant template with the name has no effect. The existing tests construct the factory directly, and they can go on doing so because it needs no new argument.

@@ -4,9 +4,11 @@
  * picks a translator for the type, and constructs either a regular or an AI assistant model. All
  * models receive the same notifier, dialog, dispatcher, image creator and other services held
  * here, so events from any of them reach the same TemplateNotifier. The temporary template uses a
- * fixed translated name and a directory named after TemplateType.Temporary, created once in the
- * constructor.
+ * translated name, numbered when a regular template built here already has that name, and a
+ * directory named after TemplateType.Temporary, created once in the constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using Luminar5.Core.Templates.Deserializing.Configs.DataModels.TemplatesConfig;
 using Common.Web.Interfaces;
@@ -44,10 +46,15 @@
         private readonly IPresetPreviewComposerCreator _presetPreviewComposerCreator;
         private readonly IAssistantTemplateSelectionManager _selectionManager;
         /// <summary>
-        /// Translated once, when the factory is constructed, and reused for every temporary preset
-        /// afterwards.
+        /// Translated once, when the factory is constructed. Every temporary preset gets this name,
+        /// followed by a number if the plain name is taken (see GetFreeTemporaryTemplateName).
         /// </summary>
         private readonly string _temporaryTemplateName = Translate("My Preset");
+        /// <summary>
+        /// Names of all regular templates built so far. Names are never removed, so a deleted
+        /// template keeps its name reserved. Lock on the set before using it.
+        /// </summary>
+        private readonly HashSet<string> _templateNames = new (StringComparer.OrdinalIgnoreCase);
 
         public NewTemplateModelFactory(INewPresetItemModelFactory presetItemModelFactory, TemplateNotifier templateNotifier,
             ITemplateDialog templateDialog, IFileSystem fileSystemApi, IRightPanelNavigationModel rightPanelNavigationModel,
@@ -74,11 +81,17 @@
 
         /// <summary>
         /// Creates the preset for the directory, then wraps it with the given preview image and
-        /// order in a NewTemplateModel.
+        /// order in a NewTemplateModel. The name is remembered, so that temporary templates do not
+        /// reuse it.
         /// </summary>
         public INewTemplateModel CreateTemplate(string name, string uuid, LazyImageControl image, IDirectoryInfo directoryInfo, int order)
         {
             var preset = _presetItemModelFactory.CreatePresetItem(name, uuid, directoryInfo);
+
+            lock (_templateNames)
+            {
+                _templateNames.Add(name);
+            }
 
             return CreateTemplateModel(preset, image, directoryInfo, order);
         }
@@ -97,11 +110,12 @@
 
         /// <summary>
         /// Explicit interface implementation, so it can only be called through
-        /// INewTemplateModelFactory. The temporary model has a null image and order 0.
+        /// INewTemplateModelFactory. The temporary model has a null image and order 0, and a name
+        /// that no regular template built so far has.
         /// </summary>
         INewTemplateModel INewTemplateModelFactory.CreateTemporaryTemplate()
         {
-            var preset = _presetItemModelFactory.CreateTemporaryPreset(_temporaryTemplateName, _temporaryDirectory);
+            var preset = _presetItemModelFactory.CreateTemporaryPreset(GetFreeTemporaryTemplateName(), _temporaryDirectory);
 
             return CreateTemplateModel(preset, null, _temporaryDirectory, 0);
         }
@@ -113,6 +127,25 @@
         public bool AdjustPresetToInternalReference(string initialPresetFile, string adjustedPresetFile, string imageId)
         {
             return _presetPreviewComposerCreator.AdjustPresetToInternalReference(initialPresetFile, adjustedPresetFile, imageId);
+        }
+
+        /// <summary>
+        /// Returns the translated temporary name if it is free, otherwise the same name with the
+        /// first free number, starting at 2. The returned name is not reserved.
+        /// </summary>
+        private string GetFreeTemporaryTemplateName()
+        {
+            lock (_templateNames)
+            {
+                var name = _temporaryTemplateName;
+
+                for (var number = 2; _templateNames.Contains(name); number++)
+                {
+                    name = $"{_temporaryTemplateName} {number}";
+                }
+
+                return name;
+            }
         }
 
         private AiAssistantTemplateModel CreateAiAssistantTemplateModel(INewPresetItemModel preset, IDirectoryInfo directoryInfo, int order)
